The Live status page spells out several of its display rules twice. The sign-in row and the welcome row each set up the same column and row layout, the two provider buttons are built and wired by matching pairs of lines, the choice between the two rows is written once per sign-in state, and the text for a session's description, including the empty case, appears in two handlers. Changing one copy and missing the other would make the page inconsistent. Each rule should be stated once, with the page looking and behaving exactly as it does now.

The constructor builds two grids that take turns in the same place. connectionGrid gets column weights 0.5, 0.25 and 0.25 and a single full-height row, and connectedGrid gets exactly the same definitions further down. Nothing ties them together except that the numbers happen to match. If someone widens the message column in one and forgets the other, the top of the page shifts sideways on sign-in, which is an easy mistake to miss because only one row shows at a time.

The provider buttons repeat in the same way. Each is a Button with true as its second argument and a Margin of 10, 10, and each gets a click handler that calls Connect with its own AuthProvider. The only real differences are the caption and the provider, yet the pairing is spread over four lines. A copy-and-paste slip there would leave a button that signs in with the wrong service.

The description text has two homes as well. The session-list handler shows the current session's Description or string.Empty, and the selection handler does the same for the selected row. These are deliberately different sessions, and the comment in the first handler says so. What they share is only the rule for turning a possibly null session into text, so that is the part to bring together, leaving each handler to pick its own session.

UpdateControls has the last repeat. It sets connectedGrid.IsVisible and connectionGrid.IsVisible in the signed-in branch, returns early, and then sets both again with the opposite values. The underlying rule is that exactly one row is visible and the authentication state decides which. Four assignments and a return hide that, and nothing in the shape of the code stops both rows from ending up visible after a careless change.

I will use small private helpers: CreateConnectButton takes the caption and provider, CreateAccountRow returns an empty grid with the shared layout, and ShowDescription takes a SessionInfo. The first two touch no instance state, so they are static like Connect, and they sit right after it. I considered letting the row helper take its three children too, but that needs a common control type for the parameters, and the children here are a mix of TextBlock and Button. Leaving the AddChild calls in the constructor avoids guessing at the framework's base type and keeps each row's contents readable where the row is made.

For visibility I read IsAuthenticated once into a local, assign it to connectedGrid and its negation to connectionGrid, and keep the welcome text and the ranking refresh inside the if. With IsAuthenticated true, the present code sets connectedGrid to true and connectionGrid to false, then fills the text and calls RefreshRankingList; the new code does the same in the same order. With false, both versions end with connectionGrid visible and connectedGrid hidden, and neither touches the welcome text or the rankings.

One small difference is worth being honest about. When signed out, the present code shows the sign-in row before hiding the welcome row, and the new code hides first. Both assignments run back to back in one method, so I expect no frame to be drawn between them, and the final state is the same. I don't think that justifies keeping two branches.

For descriptions, take a selected session whose Description is "Casual flying". Today the text block gets "Casual flying", and through ShowDescription it still does. When nothing is selected, the as cast gives null and the text is the empty string both before and after. The session-list handler currently reads CurrentSession twice, once for the null check and once for Description; passing it as an argument reads it once, so both steps work on the same value. That call relies on CurrentSession being typed as SessionInfo, which is probably so and which the build will confirm.

The click handlers need a moment's thought, because the lambda now captures the provider parameter instead of naming a constant. Every call to CreateConnectButton has its own parameter, so the button made with AuthProvider.Google always passes that value to Connect, and the other one cannot affect it. The fields keep their names and still hold the buttons, so the AddChild calls that follow stay as they are.

Nothing outside the page needs to change. The menu opens it with new LiveStatusPage() and no arguments, and that constructor keeps its signature. A test, if the UI framework allows one, should pin down that exactly one of the two rows is visible in each authentication state, that each provider button reaches Connect with its own provider, and that a null session gives an empty description. Failing that, signing in and out by hand and selecting a few servers covers the same ground.

@@ -52,14 +52,9 @@
         public LiveStatusPage()
         {
             authenticationTextBlock = new TextBlock { Text = Strings.UnableConnectLIVE, TextAlignment = HorizontalAlignment.Center, VerticalTextAlignment = VerticalAlignment.Center };
-            facebookConnectButton = new Button("Facebook", true) { Margin = new Margin(10, 10) };
-            googleConnectButton = new Button("Google", true) { Margin = new Margin(10, 10) };
-            facebookConnectButton.ButtonClicked += (sender, e) => Connect(AuthProvider.Facebook);
-            googleConnectButton.ButtonClicked += (sender, e) => Connect(AuthProvider.Google);
-            connectionGrid = new Grid();
-            // Half the width for the message and a quarter for each provider button.
-            connectionGrid.ColumnDefinitions.AddRange(new[] { new ColumnDefinition(0f, 0.5f), new ColumnDefinition(0f, 0.25f), new ColumnDefinition(0f, 0.25f) });
-            connectionGrid.RowDefinitions.Add(new RowDefinition(0f, 1f));
+            facebookConnectButton = CreateConnectButton("Facebook", AuthProvider.Facebook);
+            googleConnectButton = CreateConnectButton("Google", AuthProvider.Google);
+            connectionGrid = CreateAccountRow();
             connectionGrid.AddChild(0, 0, authenticationTextBlock);
             connectionGrid.AddChild(1, 0, facebookConnectButton);
             connectionGrid.AddChild(2, 0, googleConnectButton);
@@ -73,9 +68,7 @@
                 InfiniteFlightCloudService.SignOut();
                 UpdateControls();
             };
-            connectedGrid = new Grid();
-            connectedGrid.ColumnDefinitions.AddRange(new[] { new ColumnDefinition(0f, 0.5f), new ColumnDefinition(0f, 0.25f), new ColumnDefinition(0f, 0.25f) });
-            connectedGrid.RowDefinitions.Add(new RowDefinition(0f, 1f));
+            connectedGrid = CreateAccountRow();
             connectedGrid.AddChild(0, 0, displayNameTextBlock);
             connectedGrid.AddChild(1, 0, totalTimeTextBlock);
             connectedGrid.AddChild(2, 0, logoutButton);
@@ -112,6 +105,29 @@
             PageManager.SetNextPage(connectionPage);
             connectionPage.SignIn(provider);
         }
+
+        /// <summary>
+        /// A sign-in button that connects with the given provider when clicked.
+        /// </summary>
+        static Button CreateConnectButton(string text, AuthProvider provider)
+        {
+            var button = new Button(text, true) { Margin = new Margin(10, 10) };
+            button.ButtonClicked += (sender, e) => Connect(provider);
+            return button;
+        }
+
+        /// <summary>
+        /// An empty top row. The sign-in row and the welcome row share this layout, because they
+        /// take each other's place.
+        /// </summary>
+        static Grid CreateAccountRow()
+        {
+            var row = new Grid();
+            // Half the width for the first text and a quarter for each of the two other cells.
+            row.ColumnDefinitions.AddRange(new[] { new ColumnDefinition(0f, 0.5f), new ColumnDefinition(0f, 0.25f), new ColumnDefinition(0f, 0.25f) });
+            row.RowDefinitions.Add(new RowDefinition(0f, 1f));
+            return row;
+        }
         #endregion
 
         #region Control Implementations
@@ -120,7 +136,15 @@
             // The whole list is set again on each update. The description follows the current
             // session, not the selection.
             serversDataGrid.ItemsSource = InfiniteFlightCloudService.Sessions;
-            descriptionTextBlock.Text = InfiniteFlightCloudService.CurrentSession != null ? InfiniteFlightCloudService.CurrentSession.Description : string.Empty;
+            ShowDescription(InfiniteFlightCloudService.CurrentSession);
+        }
+
+        /// <summary>
+        /// Shows the session's description, or no text when there is no session.
+        /// </summary>
+        void ShowDescription(SessionInfo session)
+        {
+            descriptionTextBlock.Text = session != null ? session.Description : string.Empty;
         }
 
         void serversDataGrid_CellRendering(DataGrid grid, RenderingContext context, object item, string value, DataGridColumnDefinition column, Rectangle rowBounds, int columnIndex, Rectangle cellBounds, Color foreground)
@@ -160,7 +184,7 @@
             serversDataGrid.SelectedIndexChanged += (sender, e) =>
             {
                 var session = serversDataGrid.SelectedItem as SessionInfo;
-                descriptionTextBlock.Text = session != null ? session.Description : string.Empty;
+                ShowDescription(session);
                 // The session is kept with the signed-in user's details.
                 useServerButton.IsEnabled = session != null && InfiniteFlightCloudService.UserInfo != null;
             };
@@ -297,18 +321,16 @@
         {
             // Signed in shows the welcome line and refreshes the rankings; signed out shows only
             // the sign-in row.
-            if (InfiniteFlightCloudService.UserState.IsAuthenticated)
-            {
-                connectedGrid.IsVisible = true;
-                connectionGrid.IsVisible = false;
-
+            bool isAuthenticated = InfiniteFlightCloudService.UserState.IsAuthenticated;
+            connectedGrid.IsVisible = isAuthenticated;
+            connectionGrid.IsVisible = !isAuthenticated;
+
+            if (isAuthenticated)
+            {
                 displayNameTextBlock.Text = string.Format("Welcome {0}", InfiniteFlightCloudService.UserState.DisplayName);
                 totalTimeTextBlock.Text = "your online";
                 RefreshRankingList();
-                return;
             }
-            connectionGrid.IsVisible = true;
-            connectedGrid.IsVisible = false;
         }
         #endregion
     }
